The runtime state can be overwritten by news about a run that is already over. When a start has failed, a later exit report for that same start wipes the failure text, marks the runtime stopped and can trigger a restart nobody asked for. A stop that finishes late marks whatever is current as stopped. Crash-loop detection also misjudges: an exit after a retry is measured against crashes from before the failure, and a system clock set back looks like a rapid second exit. A failure should stay until someone acts on it, and only genuine quick repeats should count.

The lifecycle has a handful of ways for a run to end, and each of them writes `_state` directly. My concern is what happens when two of them speak about the same run, or when one speaks after the run it describes is gone. `HandleProcessExit` and `MarkStopped` both accept more reports than they should, and the crash-loop test inside the former compares against a time that is sometimes no longer relevant.

The worst case starts in the exit handler. Its guard drops a report when the generation differs or when the state is `Stopped` or `Stopping`. `Failed` is missing from that list. The coordinator calls `MarkFailed` with an exception message, and if the process had already been launched by then, its exit probably arrives a moment later with the same generation. That report passes the guard as though a healthy run had just died.

Take generation 1 failing with the message "pipe not ready", no earlier unexpected exit, one requested document, and an exit report at 100 s. Today the stored time is `DateTime.MinValue`, so `crashLoop` is false, the state becomes `Stopped`, `_failure` becomes null, and the decision is handled with restart set. The message is gone and a start nobody requested is suggested. With `Failed` in the guard, the same report returns the default decision, and the state and the message survive.

The missing state matters after a crash loop too. The coordinator has two places that hand an exit to this method, so one exit can conceivably be reported twice. When the first report ends in `Failed`, the second one passes the guard, finds itself a fraction of a second after the stored time, and rewrites the failure text, perhaps with "unknown" in place of a real exit code. Dropping it keeps the first and better-informed message.

The second weakness is the lifetime of `_lastUnexpectedExitUtc`. The time is stored on both outcomes, including the one that declares a crash loop. Suppose exits come at 100 s and 115 s, which rightly gives `Failed`, and someone then retries. If that new run exits at 130 s, it is 15 s after the stored 115 s, so it fails at once and never gets the single automatic restart that a first unexpected exit normally gets.

I want the failure itself to close that history. Once the runtime is in `Failed`, automatic restarting has ended and whatever follows is a deliberate new attempt. So entering `Failed` clears the stored time: at 115 s the loop is declared and forgotten, the exit at 130 s is the first of a new attempt and permits a restart, and another at 135 s is 5 s later and fails again. The protection still bites, just one exit later.

The same reasoning covers a failed start that follows a crash. If a run exits at 100 s, its replacement cannot start, and a retry then exits at 120 s, the two exits belong to different attempts with a visible failure between them. That is why `MarkFailed` has to clear the time as well. Both paths now set the state, the message and the history together, so I put those three writes in one small helper, `EnterFailed`.

An obvious alternative is to clear the time when a request retries a failed runtime. That would miss other ways out of `Failed`, such as a shutdown followed by an ordinary request, and each exit would need its own reset. Another is to clear it on every shutdown, but I do not want that: if the coordinator ever runs its shutdown path as cleanup between an unexpected exit and the automatic restart, the loop would never be detected. Tying the reset to `Failed` carries no such risk, because that outcome never asks for a restart.

The third flaw is in the comparison itself. The exit times come from `DateTime.UtcNow`, which can be moved backwards, and the present test only asks whether the difference is below 30 seconds. With a stored exit at 3600 s and a new one that reads 3000 s after a correction, the difference is minus 600 s, which is below 30 s, so a run that may have lasted an hour is called a crash loop. The new test also requires the elapsed time to be zero or more.

A clock set back in the middle of a real loop costs one additional restart at most per correction. The exit at the smaller reading is stored, and the next one is compared with that reading on the corrected clock. I considered a monotonic timer, but the time arrives as an argument, which is what keeps this logic easy to test, and changing that would reach into the callers. The upper bound stays strict, so exactly 30 s apart is still not a loop.

With the history now explicitly empty at times, `DateTime.MinValue` is a poor way to say so, and a nullable `DateTime?` says it directly. `IsCrashLoop` returns false when there is nothing stored, which keeps the first unexpected exit from ever counting. The failure text for a loop is unchanged, and so are the restart conditions for an ordinary exit: the owner is not closing and at least one document is requested.

The last place is `MarkStopped`, which writes `Stopped` whatever the current state. If two shutdowns overlap, the first to finish frees the runtime for a new start, and the second then stamps `Stopped` over that newer `Starting` or `Running`. After that, an exit of the live process is dropped, since the guard treats `Stopped` as already over. Acting only while the state is `Stopping` avoids this, and an ordinary shutdown still finishes the way it does now.

Passing the generation from `BeginShutdown` into `MarkStopped` would be stricter, because a late finish can still complete a third shutdown that is in progress. But the coordinator calls `MarkStopped` without arguments, and a counter of pending shutdowns would get stuck in `Stopping` if any path skipped the final call. The state check needs no cooperation. What should still be checked is whether the coordinator relies on a handled exit to release a process after a failed start, because that report now comes back unhandled.

Tests should pin down that an exit after `MarkFailed` returns the default decision and leaves `State` and `Failure` alone, and that a repeated report after a crash loop keeps the first exit code. They should run the 100, 115, retry, 130, 135 sequence, a backwards time, and the edges at zero and exactly 30 seconds. For stopping, two `BeginShutdown` calls with a new request granted between the two `MarkStopped` calls should leave the state at `Starting`.

@@ -5,6 +5,9 @@
  * incremented), then BeginRuntimeProcessStart, then MarkRunning or MarkFailed. HandleProcessExit,
  * MarkDocumentClosed, BeginShutdown and MarkStopped cover the end of a run. Methods taking a
  * generation act only when it equals the current one, which drops reports from superseded starts.
+ * A run ends only once: an exit reported after the run failed or stopped changes nothing, and a
+ * stop that finishes late does not touch a newer run. Entering Failed also forgets the last
+ * unexpected exit, so the next attempt is judged only by its own exits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     /// The default value, with everything false and generation 0, means do nothing.
     /// </summary>
     internal readonly record struct RavenStartDecision(bool Start, bool Register, int Generation);
+    /// <summary>
+    /// Handled is false, and the other two with it, when the report did not end the current run:
+    /// it came from a superseded start, or the run was stopping, had stopped or had failed.
+    /// </summary>
     internal readonly record struct RavenExitDecision(bool Handled, bool Restart, bool Failed);
     internal readonly record struct RavenCloseDecision(bool Requested, bool Stop);
 
@@ -34,9 +41,10 @@
         /// </summary>
         private int _generation;
         /// <summary>
-        /// MinValue keeps the first unexpected exit from ever counting as a crash loop.
-        /// </summary>
-        private DateTime _lastUnexpectedExitUtc = DateTime.MinValue;
+        /// Null until an unexpected exit happens, and again after every failure, which keeps the
+        /// first unexpected exit of a new attempt from ever counting as a crash loop.
+        /// </summary>
+        private DateTime? _lastUnexpectedExitUtc;
         /// <summary>
         /// Only ever set to true, by a shutdown with ownerClosing, and never reset.
         /// </summary>
@@ -106,8 +114,7 @@
                 {
                     return false;
                 }
-                _state = RavenRuntimeState.Failed;
-                _failure = message;
+                EnterFailed(message);
                 return true;
             }
         }
@@ -138,20 +145,29 @@
         {
             lock (_gate)
             {
-                if (_generation != generation || _state is RavenRuntimeState.Stopped or RavenRuntimeState.Stopping)
+                // Failed is final for its generation. A process that exits after its start was
+                // marked failed must not wipe the failure text or cause a restart, and a second
+                // report of the same exit must not replace the first one's text.
+                if (_generation != generation
+                    || _state is RavenRuntimeState.Stopped or RavenRuntimeState.Stopping or RavenRuntimeState.Failed)
                 {
                     return default;
                 }
 
                 // Example: exits at 100 s and 115 s differ by 15 s, under 30 s, so this is a crash
-                // loop. The time is stored either way, so the next exit is compared with this one.
-                bool crashLoop = exitedUtc - _lastUnexpectedExitUtc < TimeSpan.FromSeconds(30);
+                // loop. If a retry then exits at 130 s, that is the first exit of a new attempt.
+                if (IsCrashLoop(exitedUtc))
+                {
+                    EnterFailed("Raven exited twice within 30 seconds (last exit code " + (exitCode?.ToString() ?? "unknown") + ").");
+                    return new RavenExitDecision(true, false, true);
+                }
+
+                // Stored so the next unexpected exit is compared with this one.
                 _lastUnexpectedExitUtc = exitedUtc;
-                _state = crashLoop ? RavenRuntimeState.Failed : RavenRuntimeState.Stopped;
-                _failure = crashLoop ? "Raven exited twice within 30 seconds (last exit code " + (exitCode?.ToString() ?? "unknown") + ")." : null;
-                // A restart needs no crash loop, no owner closing and at least one requested
-                // document.
-                return new RavenExitDecision(true, !crashLoop && !_ownerClosing && _requestedDocuments.Count > 0, crashLoop);
+                _state = RavenRuntimeState.Stopped;
+                _failure = null;
+                // A restart needs no owner closing and at least one requested document.
+                return new RavenExitDecision(true, !_ownerClosing && _requestedDocuments.Count > 0, false);
             }
         }
 
@@ -184,8 +200,43 @@
 
         internal void MarkStopped()
         {
-            // Unconditional, whatever the generation or current state.
-            lock (_gate) _state = RavenRuntimeState.Stopped;
+            lock (_gate)
+            {
+                // When two shutdowns overlap, the first to finish allows a new start. The second
+                // must not mark that newer run as stopped.
+                if (_state == RavenRuntimeState.Stopping)
+                {
+                    _state = RavenRuntimeState.Stopped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the exit comes less than 30 seconds after the stored one. Call with the lock
+        /// held.
+        /// </summary>
+        private bool IsCrashLoop(DateTime exitedUtc)
+        {
+            if (_lastUnexpectedExitUtc is not DateTime previousExitUtc)
+            {
+                return false;
+            }
+
+            // A negative difference means the system clock was set back between the exits. It says
+            // nothing about how long the run lasted, so it is not taken for a crash loop.
+            TimeSpan elapsed = exitedUtc - previousExitUtc;
+            return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromSeconds(30);
+        }
+
+        /// <summary>
+        /// Records a failure and forgets the last unexpected exit, because whatever runs next is a
+        /// new attempt and not an automatic restart. Call with the lock held.
+        /// </summary>
+        private void EnterFailed(string message)
+        {
+            _state = RavenRuntimeState.Failed;
+            _failure = message;
+            _lastUnexpectedExitUtc = null;
         }
     }
 }
